Assigning the table background image is not safe when the conversion fails, and it wastes resources when it succeeds. The setter throws away the current bitmap and records the new image before it tries to convert it. If the conversion throws (for example, for a disposed image), the table goes blank and the property returns an image that is not shown. Each successful assignment also leaves a full managed bitmap copy undisposed. A failed assignment should leave the previous image, handle and display untouched. The temporary copy should be released at once, and the engine should never point at a deleted bitmap.

The setter of TableBackgroundImage runs in a fixed order. If the owner holds a GDI handle from an earlier assignment, it calls Win32.DeleteObject on that handle, zeroes Owner.m_nInternalTableBmpHandle and sends 0 to the engine under 2119. It then stores the incoming value in Owner.m_TableBackgroundImage and returns if that value is null. Otherwise it builds a Bitmap copy, calls GetHbitmap, keeps the result as an int on the owner, and passes it to the engine when it is non-zero.

Three things in that order are weak. First, everything destructive happens before the only step that can fail. Both the Bitmap constructor and GetHbitmap can throw, and by then the old handle is gone, the engine has been told 0 and the new image is already recorded. The exception reaches the caller, but the object is left half-changed: the getter returns an image that the table does not show.

Second, tmpBitmap is never disposed. It exists only to produce the handle, yet it holds an unmanaged GDI+ bitmap the size of the picture until the finalizer gets to it. Assigning several large images in a row piles those copies up for no reason.

Third, the old bitmap is deleted before the engine is told to stop using it. Nothing is likely to paint in between on a single thread, but the safe order is to point the engine elsewhere first and delete afterwards.

The fix is to reorder the setter around the fallible step. If the value is not null, I first convert it to a new handle inside a using block, so the managed copy is disposed as soon as GetHbitmap returns. If that throws, nothing on the owner or in the engine has been touched yet. Only after the new handle exists do I read the old handle into a local and send the new handle, or 0, to the engine. I then delete the old handle if there was one, and finally record the new handle and the new image on the owner.

I considered two smaller alternatives and rejected both. Wrapping the existing sequence in a try/catch that restores the old state would not work, because the old GDI bitmap has already been deleted by the time anything can go wrong, so it cannot be restored. Adding only the using block would fix the leak but not the half-changed state. Building first and committing last solves both with straight-line code, which suits a file that otherwise has no exception handling.

The engine call must behave as it does now in every non-failing case. Today the engine is written to when there was an old handle (with 0) and when a non-zero new handle exists (with that handle). When there is no old handle and the value is null, it is not written at all. I keep exactly that with one condition: PEnset is called when either the new or the old handle is non-zero, and it passes the new handle, which is 0 for null. A zero new handle is still never sent as if it were a real bitmap. It only goes out as the "no bitmap" value when an old one is being dropped, just as today.

Take a chart showing image A under handle H1, and assign B. Today H1 is deleted, the engine gets 0, B is stored, a temporary Bitmap yields H2, the engine gets H2, and the temporary copy is left for the finalizer. With the reordered setter, H2 is made and the copy disposed at once, the engine gets H2, H1 is deleted, and the owner records H2 and B. Assigning null over A gives the same result both ways: the engine gets 0, H1 is deleted, and handle and image are cleared. Now assign an image that has already been disposed, so the Bitmap constructor throws ArgumentException. Today the caller sees that exception, but H1 is already deleted, the handle is 0, the engine shows nothing, and the getter returns the disposed image. Afterwards the caller sees the same exception, but the getter still returns A, the handle is still H1 and the table still shows A.

That last case is the one change a caller can notice: after a failed assignment, the property keeps its previous value instead of the rejected one. The getter's comment says it returns the image "last assigned", which is no longer accurate, so I reword it to say the last assignment that succeeded. The comment about later edits reaching the engine only on reassignment still holds and moves into the new conversion block.

A test should cover three things. Repeated valid assignments should end with the engine holding the latest handle and the owner holding the latest image. Assigning null should clear both and send 0 once. Assigning a disposed image should throw while leaving the previous image and its non-zero handle in place on the owner.

@@ -581,41 +581,45 @@
         {
             get
             {
-                // Returns the managed Image last assigned, kept on the owner. It is not read back
-                // from the engine.
+                // Returns the managed Image from the last assignment that succeeded, kept on the
+                // owner. An assignment that throws leaves the previous image here. It is not read
+                // back from the engine.
                 return Owner.m_TableBackgroundImage;
             }
             set
             {
-
-                // A GDI bitmap from an earlier assignment is released first. The engine is then
-                // given 0 so it no longer refers to the deleted bitmap.
-                if (Owner.m_nInternalTableBmpHandle != 0)
-                {
-                    Win32.DeleteObject(Owner.m_nInternalTableBmpHandle);
-                    Owner.m_nInternalTableBmpHandle = 0;
-                    Api.PEnset(Owner.m_hPE, 2119, Owner.m_nInternalTableBmpHandle);
-                }
-
-                // The new image is stored before the null check, so assigning null leaves both the
-                // image and the handle cleared.
+                // The new GDI bitmap is built before anything else changes, so an image that
+                // cannot be converted throws here and leaves the previous image, the handle on
+                // the owner and the engine exactly as they were.
+                int nNewHandle = 0;
+                if (value != null)
+                {
+                    // A Bitmap copy lets any Image type be converted. GetHbitmap creates a separate
+                    // GDI bitmap that the owner keeps and the next assignment deletes, so later
+                    // edits to the managed image reach the engine only when the property is set
+                    // again. The managed copy is released as soon as the handle exists.
+                    using (Bitmap tmpBitmap = new Bitmap(value))
+                    {
+                        nNewHandle = tmpBitmap.GetHbitmap().ToInt32();
+                    }
+                }
+
+                // The engine is pointed at the new handle, or at 0 when there is none, before the
+                // earlier bitmap is deleted, so it never refers to a deleted bitmap. A zero handle
+                // is sent only to drop an earlier bitmap, never as a new one.
+                int nOldHandle = Owner.m_nInternalTableBmpHandle;
+                if (nNewHandle != 0 || nOldHandle != 0)
+                {
+                    Api.PEnset(Owner.m_hPE, 2119, nNewHandle);
+                }
+                if (nOldHandle != 0)
+                {
+                    Win32.DeleteObject(nOldHandle);
+                }
+
+                // Assigning null leaves both the image and the handle cleared.
+                Owner.m_nInternalTableBmpHandle = nNewHandle;
                 Owner.m_TableBackgroundImage = value;
-
-                if (Owner.m_TableBackgroundImage == null)
-                {
-                    return;
-                }
-
-                // A Bitmap copy lets any Image type be converted. GetHbitmap creates a separate
-                // GDI bitmap that the owner keeps and the next assignment deletes, so later edits
-                // to the managed image reach the engine only when the property is set again.
-                Bitmap tmpBitmap = new Bitmap(Owner.m_TableBackgroundImage);
-                Owner.m_nInternalTableBmpHandle = tmpBitmap.GetHbitmap().ToInt32();
-                // A zero handle is never sent to the engine; only a valid handle is passed on.
-                if (Owner.m_nInternalTableBmpHandle != 0)
-                {
-                    Api.PEnset(Owner.m_hPE, 2119, Owner.m_nInternalTableBmpHandle);
-                }
             }
         }
     }
